The dialog binding repeats itself: the Java class handle lookup is written out both in `class_ref` and in `ThresholdClass`, and the constructor spells its `()V` signature twice in its body. Each value should be stated once, so the copies cannot drift apart.

Two things are duplicated today. `class_ref` and `ThresholdClass` each return `_members.JniPeerType.PeerReference.Handle` through their own copy of the same expression. The no-argument constructor passes the literal `"()V"` to both `StartCreateInstance` and `FinishCreateInstance`, and that literal must also match the one in its `Register` attribute. None of this is wrong now. But if the peer lookup or the constructor signature ever changes, one copy can be updated and the other missed. A mismatched signature between the start and finish calls would only fail at runtime, when JNI cannot resolve the constructor.

I plan to make `ThresholdClass` return `class_ref`. That keeps the internal static property as the single place that knows how the class handle is obtained. I am not going the other way, with `class_ref` reading from `ThresholdClass`, because `ThresholdClass` is an instance property and `class_ref` has to stay static. In the constructor I want a local `const string __id = "()V";` used by both calls. The attribute cannot refer to a local, so the `Register` string stays as it is. Pulling the id into a class-level constant just for one constructor seems excessive. `ShowDialog` uses its signature only once in its body, so it has nothing to merge.

Nothing callers see changes. `class_ref` keeps its name and its `internal static new` modifiers, and `ThresholdClass` still yields the same handle. For a plain `new BelvedereDialog ()`, `StartCreateInstance` and `FinishCreateInstance` are called with `"()V"` before and after, and the runtime type is still passed via `GetType ()`. The stubbed `<init>.()V` definition therefore still matches. The early return when `Handle` is already set is untouched. `ShowDialog` does not change, so the example's call with the support fragment manager and an intent list behaves exactly as now.

A test should create a `BelvedereDialog` with the parameterless constructor and check that it gets a non-zero `Handle`. It should also check that `ThresholdClass` equals `class_ref` on that instance.

@@ -26,7 +26,7 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get { return class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -51,9 +51,10 @@
 			// The runtime type is passed so that a managed subclass gets an instance of its own
 			// Java type. SetHandle must bind the peer to the handle before FinishCreateInstance
 			// completes construction on that object.
-			var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+			const string __id = "()V";
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), null);
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.syravo.belvedere']/class[@name='BelvedereDialog']/method[@name='showDialog' and count(parameter)=2 and parameter[1][@type='androidx.fragment.app.FragmentManager'] and parameter[2][@type='java.util.List&lt;com.syravo.belvedere.BelvedereIntent&gt;']]"
